The department-picking FAQ test reads the server's recorded requests unguarded while the server may still be recording new ones. A request arriving mid-check can break the enumeration and fail the test for reasons unrelated to the FAQ list. Make those reads safe without weakening what the test checks.

Last takes a lock on CoreTestServer.Requests before it searches the collection, so the file already treats it as shared with another thread. The department test does not follow that rule. It reads Requests.Count bare, and its wait condition runs Skip(before).Any(...) over the live collection with no lock. The click is what sets off new requests, so the polling overlaps exactly the moment when the server is recording them.

If the collection is a List, as its use suggests, an addition during enumeration makes the next step throw InvalidOperationException. Say before is 2 and the condition is stepping past those two entries when a third arrives: today the exception leaves the lambda and fails the test, even though the guide search did go out. With the lock held, the check sees either two entries and answers false, so polling goes on, or three entries and answers true. This relies on the server taking the same lock when it records, which Last already presumes, but it is worth checking in CoreTestServer.

I want two small helpers beside Last, one for the count and one for asking whether a matching path has been recorded since a given count. Locking inside the test body would also work, but it needs a block lambda in the wait and a separately declared variable for the count, which buries the steps of the scenario. Catching the exception and retrying would only hide the race. The Any call has to finish inside the lock, so the helper returns a bool and never a lazy sequence that would be enumerated after the lock is released.

The meaning of the test stays put: the count is still taken before the click, the path must still end in /guides/search, and the assertions on the query are untouched. The lock is held only for a short scan, never across an await, so it cannot stall the server for long. No new case is needed, since the race depends on timing and a test for it would itself be unreliable.

@@ -83,6 +83,21 @@
             Assert.True(done());
         }
 
+        /// <summary>How many requests the server has recorded so far.</summary>
+        static int RequestCount()
+        {
+            lock (CoreTestServer.Requests)
+                return CoreTestServer.Requests.Count;
+        }
+
+        /// <summary>Whether a path with this ending was requested after the first ones counted.</summary>
+        static bool RequestedSince(int before, string pathEnd)
+        {
+            // Any runs inside the lock, since the server may record a request while a test polls.
+            lock (CoreTestServer.Requests)
+                return CoreTestServer.Requests.Skip(before).Any(r => r.Path.EndsWith(pathEnd));
+        }
+
         static CoreTestServer.Received Last(string path)
         {
             lock (CoreTestServer.Requests)
@@ -104,11 +119,11 @@
             vm.Init("03", "康复指导");
             await vm.Refresh(true);
             // Only requests made after the click count when waiting for the guide search.
-            var before = CoreTestServer.Requests.Count;
+            var before = RequestCount();
 
             vm.DepartItemClickCommand.Execute(vm.DepartmentList[0]);
 
-            await Until(() => CoreTestServer.Requests.Skip(before).Any(r => r.Path.EndsWith("/guides/search")));
+            await Until(() => RequestedSince(before, "/guides/search"));
             await Until(() => vm.ViewModelList.Count == 1);
             var query = Last("/services/pt/cms/guides/search").Query;
             Assert.Contains("deptCode=0302", query);
